The description under the new priority expression has a fixed height, so a longer translation, a larger font or a narrow panel cuts off its last lines. Let the description always show its whole text, and keep today's height when the text is short.

The description label has AutoSize off and a fixed size of 583 by 60. Its anchors include Left and Right, so its width follows the panel, but nothing adapts its height. The text "DESCRIPTION" looks like a resource key that is probably replaced by a localized string later, so its real length is unknown at design time. When the wrapped text needs more than 60 pixels, the rest is simply not drawn.

Turning AutoSize on is the obvious alternative, but then the label picks its own width, which works against the anchors and tends to give one long line. I prefer to keep the anchored width and ask the label, through GetPreferredSize, how tall it must be at that width. This uses the label's own measuring, including its padding and mnemonic handling. A MinimumSize of 0 by 60 keeps the current height as a floor and leaves the width free. I react to TextChanged, FontChanged and SizeChanged rather than measuring once at startup, because I cannot rely on when the translation arrives, and a resize changes the wrapping.

Take a line height of 13 pixels as an example. A text that wraps to six lines needs 78 pixels: today the label stays at 60 and loses the bottom 18, while with the new handler it becomes 78 high. A text of two lines needs 26 and stays at 60 in both cases. If the panel widens so that the six lines become four, 52 pixels are enough and the height returns to 60.

Setting the height raises SizeChanged from inside the handler, so I compare first; the nested pass finds the same height and does nothing. The settings panel that creates this control calls Initialize, RefreshContents and RegisterControlForGotoLocation, and none of those calls has to change. A test should pin down growth for a long text, the floor of 60 for a short one, and shrinking back after widening. It still has to be checked that a very tall label can be reached by scrolling in a small panel.

@@ -88,10 +88,14 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.mDescriptionLabel.AutoSize = false;
             this.mDescriptionLabel.Location = new System.Drawing.Point(12, 77);
+            this.mDescriptionLabel.MinimumSize = new System.Drawing.Size(0, 60);
             this.mDescriptionLabel.Name = "mDescriptionLabel";
             this.mDescriptionLabel.Size = new System.Drawing.Size(583, 60);
             this.mDescriptionLabel.TabIndex = 2;
             this.mDescriptionLabel.Text = "DESCRIPTION";
+            this.mDescriptionLabel.FontChanged += new System.EventHandler(this.FitDescriptionLabelHeight);
+            this.mDescriptionLabel.SizeChanged += new System.EventHandler(this.FitDescriptionLabelHeight);
+            this.mDescriptionLabel.TextChanged += new System.EventHandler(this.FitDescriptionLabelHeight);
             // 
             // ThreadPrioritySetUserControl
             // 
@@ -154,6 +158,21 @@
             this.mParentPanel.RegisterControlForGotoLocation(this.mNewPriorityExprEdit, this.CanGotoSet);
         }
 
+        private void FitDescriptionLabelHeight(object sender, System.EventArgs e)
+        {
+            // Only the height follows the text. The anchors determine the width, and MinimumSize
+            // keeps the designed height when the text needs less.
+            Size availableSize = new Size(this.mDescriptionLabel.Width, 0);
+            int neededHeight = this.mDescriptionLabel.GetPreferredSize(availableSize).Height;
+
+            // Setting the height raises SizeChanged again; the nested call finds the same height
+            // and does nothing.
+            if (this.mDescriptionLabel.Height != neededHeight)
+            {
+                this.mDescriptionLabel.Height = neededHeight;
+            }
+        }
+
         private bool CanGotoSet(SeqEditSupport.StepCollection selectedSteps)
         {
             double operationValue;
